When the temp file cannot be deleted on dispose, for example because it is still locked, Dispose throws and hides whatever exception was already leaving the using block. Leftover cleanup should not fail the caller's work, but the failure should stay available for inspection.

The dispose action checks SuppressDelete, the path and the file's existence, then calls File.Delete with nothing around it. Any failure of that call goes straight out of Dispose. In C#, an exception thrown while a using block is being left replaces the one already in flight, so the real cause is lost and the caller sees only a complaint about a temp file. Without an earlier exception, work that succeeded is still reported as failed.

Two cases show the difference. Say the block throws InvalidDataException while a stream on the temp file is still open elsewhere without delete sharing. On Windows, the caller gets the IOException about the locked file today; with the new handling the InvalidDataException arrives and DeleteError holds the IOException. Say instead the block finishes normally but the file is read-only, which File.Copy can carry over from its source. Today Dispose throws UnauthorizedAccessException; afterwards it returns and DeleteError holds that exception.

I catch only IOException and UnauthorizedAccessException, the two that a locked, in-use or protected file produces. Anything else points to a mistake and should still surface. Swallowing silently would be simpler, but then a leaked file would leave no trace, so I keep the exception in a read-only property beside SuppressDelete. Wrapping it in a clearer exception would not help, since it would still displace the original one.

The visible change is that Dispose no longer reports a locked or protected file by throwing. FileUpdater and others create the object in a using statement, so code that wants to see the failure must keep its own reference past the block. The comment that promises a throw has to change too. A test should hold the file open, throw inside the block, and check that the original exception arrives, the file remains and DeleteError is set; a second should check that a normal delete leaves it null.

@@ -48,11 +48,19 @@
 			this.ActionOnDispose = () =>
 				{
 					// The existence check makes disposal harmless when the file was never created
-					// or was already moved; a failing delete, such as a locked file, still throws
-					// from Dispose.
+					// or was already moved. A failing delete, such as a locked file, is kept in
+					// DeleteError rather than thrown, because an exception from Dispose would
+					// replace one that is already leaving the using block.
 					if (!this.SuppressDelete && this.Path != null && System.IO.File.Exists(this.Path))
 					{
-						System.IO.File.Delete(this.Path);
+						try
+						{
+							System.IO.File.Delete(this.Path);
+						}
+						catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+						{
+							this.DeleteError = ex;
+						}
 					}
 				};
 		}
@@ -102,5 +110,11 @@
 			set => _suppressDelete = value;
 		}
 		bool _suppressDelete;
+
+		/// <summary>
+		/// Gets the error that kept the temp file from being deleted on dispose, or 
+		/// null if no delete has failed.  After such an error the file is still on disk.
+		/// </summary>
+		public Exception DeleteError { get; private set; }
 	}
 }
